Opening a `DbDataSource` is a single attempt. If the database is briefly unreachable, `Open` fails at once. With `ThrowException` off, the error is also swallowed without a trace, and the failure only shows up later at the next command. A connection in the `Broken` state cannot be reopened through `Open` either, even though `Close` already treats `Broken` as "can be reopened".

Callers need three things:
- a way to have a failed open retried a set number of times, with an optional pause between tries;
- a way to find out why the last open failed;
- `Open` that recovers a broken connection by itself.

By default it should still make exactly one attempt, with no pause.

Today `Open` does one thing inside a try block. It checks `IsOpen()`, calls `m_connection.Open()` when the state is not exactly `Open`, and catches any exception. The catch rethrows with `throw e` only when `ThrowException` is set; otherwise it drops the exception. Its own comment admits that the failure then appears only at the next command. So with `ThrowException` off, a caller has no way to learn what went wrong. It only sees `IsOpen()` return false, or a command blow up later with an error that has nothing to do with the real cause.

The second weakness sits in how `Open` and `Close` fit together. `Close` deliberately closes when the state is `Broken`, with a comment saying this is so that a broken connection can be opened again. `Open`, however, only compares against `ConnectionState.Open`. A broken connection therefore goes straight into `m_connection.Open()`. Providers typically refuse to open a connection that has not been closed first, so a broken connection only becomes usable again if the caller knows to call `Close` before `Open`. The controller only calls `Open` before a command and `Close` afterwards (and skips the close when `KeepOpen` is set), so a connection that breaks in between probably stays broken for every later call.

The third gap is transient failures. A data source that talks to a server, or to a file another process may hold for a moment, often fails on the first connect and succeeds on the second. Callers today would have to wrap `Open` in their own loop. They can't tell from the outside whether the attempt failed, because the exception is swallowed, unless they turn `ThrowException` on and catch it themselves.

The wanted outcome, then, has three parts. `Open` should retry a configurable number of times with a configurable pause. It should remember the exception from the last failed attempt. And it should close a broken connection before trying to open it. The default must stay exactly as it is now: one attempt, no wait, and with `ThrowException` the same exception object thrown as before. The tests rely on `Assert.ThrowsAny<Exception>` when the file is missing and `ThrowException` is true, and that has to keep working.

I give the class two settable properties, `OpenRetryCount` and `OpenRetryDelay`, plus a read-only `LastOpenException`. The retry count means additional attempts, so 0 gives one attempt in total, which matches today. The delay is a `TimeSpan` starting at `TimeSpan.Zero`. Both setters reject negative values with `ArgumentOutOfRangeException`, because a negative count or delay has no sensible meaning. A negative `TimeSpan` would otherwise be silently treated as no pause, because `WaitBeforeRetry` only sleeps when the delay is greater than zero. These properties go in a region of their own, not in the IDataSource region. The interface declares `KeepOpen` and `ThrowException`, and I don't want to suggest it also declares the new members or widen an interface other sources may implement.

I considered putting the retry loop into `DbDataSourceController` next to its `KeepOpen` handling, since that is where the open-use-close cycle happens. But `Open` is also called directly on the source by callers and tests, and the broken-state handling belongs next to `Close`'s matching rule. Keeping it in the source means every path to the connection gets the same behaviour. I also decided against an event per failed attempt. It would need its own event-args type, and the last exception plus the retry settings cover what a caller needs to decide what to do.

The structure splits `Open` into a loop plus two private helpers. `TryOpenOnce` holds the old try block. It still checks `IsOpen()` first, so an already open connection is left alone, and the comment about the `InvalidOperationException` stays with that check. If the state is `Broken`, it closes the wrapped connection before opening. On success it clears `m_lastOpenException` and returns true. On any exception it stores the exception and returns false. `WaitBeforeRetry` sleeps for the configured delay only when it is greater than zero, so the default path never touches `Thread.Sleep`. That needs `using System.Threading`.

`Open` itself calls `TryOpenOnce` in a while loop. When an attempt fails and the attempt counter has reached `m_openRetryCount`, it gives up. It throws `m_lastOpenException` when `ThrowException` is set, exactly as the old code threw `e`, and otherwise returns with the connection still not open. Otherwise it increments the counter, waits, and tries again. Because `TryOpenOnce` sets or clears the stored exception on every attempt, `LastOpenException` reflects the outcome of the most recent call. It is null after any successful call, even one that needed retries, and it holds the last attempt's error after a call that gave up.

Take the test case with a missing file, `ThrowException` true and the defaults left alone. Today the single `m_connection.Open()` throws, the catch sees `ThrowException` and rethrows that exception. Under the new code `TryOpenOnce` catches it, stores it and returns false. Then `attempt` is 0 and `m_openRetryCount` is 0, so the loop throws the stored exception, the same object, after one attempt. With `ThrowException` false, both versions return with the connection closed. The new one also leaves that exception in `LastOpenException`, where before it was lost.

Now take a connection whose first open fails and second succeeds, with `OpenRetryCount` set to 2 and `OpenRetryDelay` set to 200 milliseconds. Today the first failure ends the call, either thrown or silently swallowed. Under the new code the first attempt fails and stores the error. `attempt` is 0, which is below 2, so it becomes 1, the thread sleeps 200 milliseconds, and the second attempt opens the connection. That clears `LastOpenException`, and `Open` returns normally with `IsOpen()` true.

There are a few edge cases. A connection already in `Open` state still costs nothing: `TryOpenOnce` sees it is open, clears the stored error and returns true on the first pass. A connection in `Connecting` or another non-open, non-broken state still goes straight to `m_connection.Open()` as before. If the provider rejects that, the error counts as a failed attempt and may be retried. For `Broken`, the explicit `Close` is a real behaviour change that callers will notice: `Open` on a broken connection now usually succeeds instead of failing. If that `Close` itself throws, the exception is treated like any other failed attempt. A very large delay could exceed what `Thread.Sleep` accepts; the setter does not cap it, and that would surface as an exception from `Open`.

Several comments have to follow the change. The class summary gains a sentence about retries and the remembered failure. The `ThrowException` summary notes that for `Open` it is the last attempt's exception that is passed on. The comment about swallowed failures moves into the give-up branch and now points at `LastOpenException`. The `Open` summary mentions the retries. The comment in `Close` about reopening broken connections becomes accurate rather than aspirational, so it stays as it is.

Nothing changes for existing callers. `DbDataSourceController` keeps calling `Open`, `CreateCommand` and `Close` and gets the same result with default settings, and all existing members keep their names and signatures.

A test should pin down several things:
- With defaults, a missing file and `ThrowException` true still throws. With `ThrowException` false, `Open` returns, `IsOpen()` is false and `LastOpenException` is not null.
- After a successful open, `LastOpenException` is null.
- Negative values for either new property throw `ArgumentOutOfRangeException`.
- A small positive retry count with a missing file makes exactly that many extra attempts before giving up. A fake `IDbConnection` that counts its `Open` calls would be the easiest way to check this, and also to check that a connection reporting `Broken` is closed and then opened.

@@ -1,17 +1,28 @@
 using System;
 using System.Data;
+using System.Threading;
 
 namespace SellaVia.DataBase
 {
     /// <summary>
     /// Wraps any IDbConnection. Open and Close check the state first, so repeated calls are
     /// harmless. Dispose disposes the wrapped connection, so this object owns it.
+    /// A failed Open can be retried a configurable number of times, and the last failure is kept.
     /// </summary>
     public class DbDataSource : IDbConnection, IDataSource 
     {
         //Verbindung zur Quelle
         private readonly IDbConnection m_connection;
 
+        //Anzahl zusätzlicher Versuche beim Öffnen
+        private int m_openRetryCount;
+
+        //Wartezeit zwischen zwei Versuchen
+        private TimeSpan m_openRetryDelay = TimeSpan.Zero;
+
+        //Letzter Fehler beim Öffnen
+        private Exception m_lastOpenException;
+
         public DbDataSource(IDbConnection connection)
         {
             if (connection == null)
@@ -70,11 +81,52 @@
         }
         
         /// <summary>
-        /// Exceptionweitergabe
+        /// Exceptionweitergabe (bei Open: Fehler des letzten Versuchs)
         /// </summary>
         public bool ThrowException
         {
             get; set;
+        }
+
+        #endregion
+
+        #region Verbindungsaufbau
+
+        /// <summary>
+        /// Anzahl der zusätzlichen Versuche, wenn das Öffnen fehlschlägt. 0 = nur ein Versuch.
+        /// </summary>
+        public int OpenRetryCount
+        {
+            get { return m_openRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "OpenRetryCount darf nicht negativ sein.");
+                m_openRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wartezeit zwischen zwei Versuchen beim Öffnen.
+        /// </summary>
+        public TimeSpan OpenRetryDelay
+        {
+            get { return m_openRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "OpenRetryDelay darf nicht negativ sein.");
+                m_openRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Fehler des letzten fehlgeschlagenen Versuchs beim letzten Aufruf von Open,
+        /// null wenn der letzte Aufruf erfolgreich war.
+        /// </summary>
+        public Exception LastOpenException
+        {
+            get { return m_lastOpenException; }
         }
 
         #endregion
@@ -148,31 +200,71 @@
 
         /// <summary>
         /// Öffnet eine Datenbankverbindung unter Verwendung der von der ConnectionString-Eigenschaft festgelegten Einstelllung.
+        /// Schlägt das Öffnen fehl, wird es bis zu OpenRetryCount Mal wiederholt.
         /// </summary>
         public void Open()
+        {
+            int attempt = 0;
+            while (!TryOpenOnce())
+            {
+                if (attempt >= m_openRetryCount)
+                {
+                    // With ThrowException off, a failed open leaves the connection closed. The failure
+                    // then appears only at the next command; LastOpenException keeps the cause.
+                    if (ThrowException)
+                        throw m_lastOpenException;
+                    return;
+                }
+
+                attempt++;
+                WaitBeforeRetry();
+            }
+        }
+
+        #endregion
+
+        public bool IsOpen()
+        {
+            // Only the exact state Open counts as open.
+            return State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Ein einzelner Versuch, die Verbindung zu öffnen. Liefert false und merkt sich den
+        /// Fehler, wenn der Versuch scheitert.
+        /// </summary>
+        private bool TryOpenOnce()
         {
             try
             {
                 // Checking first avoids the InvalidOperationException raised when opening a
                 // connection that is already open.
                 if (!IsOpen())
+                {
+                    // A broken connection has to be closed before it can be opened again.
+                    if (State == ConnectionState.Broken)
+                        m_connection.Close();
+
                     m_connection.Open();
+                }
+
+                m_lastOpenException = null;
+                return true;
             }
             catch (Exception e)
             {
-                // With ThrowException off, a failed open leaves the connection closed. The failure
-                // then appears only at the next command.
-                if (ThrowException)
-                    throw e;
-            }
-        }
-
-        #endregion
-
-        public bool IsOpen()
-        {
-            // Only the exact state Open counts as open.
-            return State == ConnectionState.Open;
+                m_lastOpenException = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wartet zwischen zwei Versuchen die eingestellte Zeit.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (m_openRetryDelay > TimeSpan.Zero)
+                Thread.Sleep(m_openRetryDelay);
         }
     }
 }
